Two of the controller and element-module tests repeat the same waiting step by hand: wait with a timeout for the expected event data, sleep so that any late extra event can still arrive, then compare exactly. Each copy has its own comments and numbers, which makes them easy to get subtly wrong. This step should be written once and shared, with no check loosened.

MainController_SecondInitializeReconnectsOnce and ElementModule_RaisesInitializedOnceThoughEachCallWaits both end the same way. First, Assert.True(SpinWait.SpinUntil(condition, timeout)) waits until the expected data has arrived. Then Thread.Sleep(pause) gives a second or extra event a chance to show up. Last, an exact Assert.Equal proves that nothing more came. The controller test waits up to 5000 ms for fromTheDrop().Count >= 2 and then sleeps 200 ms. The module test waits up to 10000 ms for raised > 0 and then sleeps 300 ms. The idea is identical, but each test spells it out in two lines and explains it in its own comments.

I want one private static helper that asserts the wait succeeded and then sleeps for the quiet period. It takes the condition, the timeout and the pause. Both call sites become one call followed by their unchanged exact Assert.Equal. I considered pulling the final Assert.Equal into the helper as well. The two comparisons are too different for that: one compares a ushort array with a List<ushort> returned from a Func, the other compares a local int. A generic helper would need awkward type juggling and would hide what each test actually pins down. Leaving the exact comparison at the call site keeps every test's claim readable where it is made.

Nothing about the checks changes. The timeouts stay 5000 and 10000, the pauses stay 200 and 300, and the SpinUntil result is still asserted true. It is asserted inside the helper, so a timeout still fails the test at that step. Example, controller test: if changes holds 1, 1, 0, 1, fromTheDrop yields 0, 1. That has Count 2, so the wait ends early, the helper sleeps 200 ms, and Assert.Equal(new ushort[] { 0, 1 }, ...) passes just as it does today. If a stray extra 0 then arrives, the comparison fails exactly as before. Module test: if Initialized fires twice, raised reaches 1, the wait returns, the 300 ms pause lets the second increment land, and Assert.Equal(1, raised) fails as before.

The module test's lambda reads the local raised through a closure. The current inline lambda already does that, and Interlocked.Increment keeps writing to the same captured variable. Passing the lambda into a helper therefore changes nothing about visibility. The comments at both sites describe the pause, so they have to be merged into a single comment before each call, and they must stay accurate. The controller's comment about the first connect being handed on twice stays next to fromTheDrop. The helper goes at the end of the class, after the last test, with a summary comment in the same style as the class's own doc comment.

No imports are needed: Func, SpinWait, Thread and Assert are already in use. No public names change. The helper is private to the test class, so other test classes and rigs are unaffected.

@@ -110,9 +110,9 @@
             controller.Initialize((ushort)index, Rig.AddressOf(index).ToString());
             // The first connect may be handed on twice; from the drop on, one 0 and one 1 follow.
             Func<List<ushort>> fromTheDrop = () => Rig.Snapshot(changes).SkipWhile(change => change != 0).ToList();
-            Assert.True(SpinWait.SpinUntil(() => fromTheDrop().Count >= 2, 5000));
-            // The pause gives any late extra change time to arrive before the exact comparison.
-            Thread.Sleep(200);
+            // The pause after the wait gives any late extra change time to arrive before the
+            // exact comparison.
+            WaitThenSettle(() => fromTheDrop().Count >= 2, 5000, 200);
             Assert.Equal(new ushort[] { 0, 1 }, fromTheDrop());
             amplifier.Stop();
         }
@@ -134,12 +134,22 @@
             // again.
             module.SetValue(1);
             module.GetValue();
-            // Raised on the thread pool, which may be slow to start a thread here.
-            Assert.True(SpinWait.SpinUntil(() => raised > 0, 10000));
-            // The pause gives a second raise time to arrive, so the count of 1 means it was raised
+            // Raised on the thread pool, which may be slow to start a thread here. The pause after
+            // the wait gives a second raise time to arrive, so the count of 1 means it was raised
             // only once.
-            Thread.Sleep(300);
+            WaitThenSettle(() => raised > 0, 10000, 300);
             Assert.Equal(1, raised);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the expected event data to arrive, failing the test
+        /// if it does not, then pauses for quiet milliseconds so that any late extra event can
+        /// arrive before the caller's exact comparison.
+        /// </summary>
+        private static void WaitThenSettle(Func<bool> arrived, int timeout, int quiet)
+        {
+            Assert.True(SpinWait.SpinUntil(arrived, timeout));
+            Thread.Sleep(quiet);
         }
     }
 }
